When a template uses an rsb keyword that does not exist, the parse error only says the keyword was not recognized and asks the author to verify it. With so many keywords, several of them aliases of one another, a small slip such as swapped letters or a forgotten prefix is hard to spot.

When the name is close to a real keyword, both errors should also end by asking whether that keyword was meant, written with its prefix. Names that resemble nothing keep today's text. Every keyword and alias accepted now must still yield the same handler.

The method p turns an element into its handler by comparing the element's name with one literal after another, and it gives up in two places. If g() does not start with "rsb:", it throws HOM quoting g(). If the prefix is there but no branch matches, it throws HOM quoting _name. Both messages close with "Please verify the keyword name." and nothing more.

That advice is thin for somebody editing a template. A name such as notequl looks right at a glance, and the author has to find the proper spelling elsewhere. The code that throws is also the code that knows every accepted spelling, so this is the natural place to offer the nearest one.

The obstacle is that the spellings exist only as literals inside conditions. Nothing can walk over them, so nothing can ask which one is nearest. The aliases make it worse: select and switch share a branch through an or, and the exist and notexist branches each test three names. I need the names as data before I can compare against them.

I could replace the whole chain with a table from name to constructor. I decide against it: push picks its handler by looking at the element, so it would need a special case anyway, and rewriting every branch puts working dispatch at risk for the sake of an error message. I keep the branches and add two small tables, _plainNames for keywords with a single spelling and _aliasGroups for the rest.

The alias table should not be a mere second copy. So Canonical looks a name up in _aliasGroups and returns the first entry of its group, and the shared branches test only that first entry. The alias spellings then live in one place, used by both the match and the hint. The plain names do remain written twice, once in the table and once in their branch, and a comment on the table says a new keyword belongs in it too. If someone forgets, the keyword still works and is only missing from the suggestions.

Canonical compares with Hex.W, in the same argument order as the branches, so whatever rule Hex.W applies to letter case carries over to the aliases. A name outside every group comes back untouched, which matters because the final error quotes _name. I call it after the prefix check, so a name without the prefix still fails first. The price is at most fourteen extra comparisons per element, which I consider negligible beside building a handler.

For closeness I use edit distance, counting an insertion, a deletion, a replacement or a swap of two neighbouring letters as one step. The swap is worth its extra condition because it is such a common typing slip: without it swtich would be two steps from switch, and a short keyword such as print would be out of reach of pritn. Lengths here are tiny, so a full cost matrix is fine, and it is built only when an exception is about to be thrown.

The limit needs care, since a wild guess is worse than none. I allow one step per three letters of the keyword, rounded down. That gives set and call one step, switch and import two, connector three, and if none at all, so if is offered only when the name is if apart from letter case. When two keywords are equally near, the earlier one in table order wins, because only a strictly smaller distance replaces the current best.

Take rsb:notequl, where _name is notequl. Today it falls through every branch and the message is "Could not recognize the keyword 'notequl'. Please verify the keyword name." Under the new lines Canonical returns it unchanged, the same branch is reached, and Hint finds notequal at distance one against a limit of two. The text becomes the same two sentences followed by " Did you mean 'rsb:notequal'?". The alias notequals is two steps away, so it does not displace the nearer spelling.

Now take an element written simply as set. g() does not start with "rsb:", so today the author reads that 'set' is not recognized, which is baffling because set is a keyword. I() probably returns the part after any prefix, since the branches compare it with bare words, so Hint receives set, finds it at distance zero, and the message ends by asking about 'rsb:set'. That points straight at the missing prefix. By contrast rsb:foreach is not within the limit of any keyword, and its text stays exactly as it is.

Hint lowers the name with ToLowerInvariant before measuring, so a wrong letter case alone never counts as distance and the result does not depend on the machine's culture. It also returns an empty string for a null name. On the prefix path _name has not been used for anything before the throw, so a null there must still end in HOM and not in a failure inside the hint.

A suggestion can still be wrong in meaning. An author who writes rsb:export is two steps from import and will be asked about it. I accept this because the hint is phrased as a question and comes after the existing advice; tightening the limit enough to exclude that case would also lose useful hints for two slips in longer names.

Code elsewhere in the program calls HLy.p on an element's parent and ignores the result, and that keeps working: the signature, the null for an element that already has a handler, and the type and arguments of the exception all stay. Only the message grows, and only at its end. Whether anything compares the complete text still has to be checked, but the opening sentences are preserved for anyone matching on them.

A test should first pin the dispatch: every spelling in _aliasGroups must produce the same handler class as the first name of its group, and every entry in _plainNames must be accepted, which also guards against the table and the branches drifting apart. Then it should pin the messages: notequl and swtich with the prefix, set without it, and foreach with no suggestion. A final case for the if keyword, where a one-letter slip must yield no hint, fixes the rounding of the limit.

@@ -3,7 +3,8 @@
  * handler class, stores it in the element's e field and lets a parent handler that implements HOe
  * take note of it. An element that already has a handler returns null, so calling p again on the
  * same element, as HLk's constructor does for its parent, builds nothing new. Names without the
- * "rsb:" prefix, or that match no known keyword, raise HOM.
+ * "rsb:" prefix, or that match no known keyword, raise HOM; its text suggests the closest keyword
+ * when there is one near enough.
  */
 using System;
 
@@ -12,10 +13,29 @@
 
 		internal static byte[] Cm;
 
+		// Keywords with a single spelling. Each has its own branch in p; a new keyword has to be
+		// listed here as well, or the error texts never suggest it.
+		private static readonly string[] _plainNames = {
+			"info" , "set" , "setc" , "setm" , "call" , "check" , "enum" , "first" , "last" ,
+			"unset" , "restrict" , "include" , "includec" , "map" , "cache" , "case" , "render" ,
+			"else" , "if" , "throw" , "finally" , "pipe" , "try" , "print" , "catch" , "break" ,
+			"push" , "match" , "continue" , "default" , "script" , "connector" , "import"
+		} ;
+
+		// Keywords with several spellings. The branches of p test only the first name of a group.
+		private static readonly string[][] _aliasGroups = {
+			new string[] { "select" , "switch" } ,
+			new string[] { "equal" , "equals" } ,
+			new string[] { "exist" , "exists" , "notnull" } ,
+			new string[] { "notexist" , "notexists" , "null" } ,
+			new string[] { "notequal" , "notequals" } ,
+			new string[] { "validate" , "assert" }
+		} ;
+
 		public static HOs p(HwB _relElement) {
 			HOs _RSBElement = null ;
-			// _name drives the keyword match below, while the prefix check and its error text use
-			// g().
+			// _name drives the keyword match below and the hint in both error texts. The prefix
+			// check, and the keyword its error text quotes, use g().
 			string _name = _relElement.I() ;
 
 			if(_relElement.e != null) {
@@ -23,16 +43,17 @@
 			}
 
 			if(_relElement.g().StartsWith("rsb:") == false) {
-				throw new HOM("rsb:parse", "Could not recognize the keyword '" + _relElement.g() + "'. Please verify the keyword name." , _relElement) ;
-			}
+				throw new HOM("rsb:parse", "Could not recognize the keyword '" + _relElement.g() + "'. Please verify the keyword name." + Hint(_name) , _relElement) ;
+			}
+
+			_name = Canonical(_name) ;
 
 			/*
 			 * Try to create the specific elements depending upon their name
 			 */
 			if(Hex.W(_name , "info")) {
-				// Each branch maps one keyword, or a group of aliases, to its handler. The shared
-				// groups are: select and switch; equal and equals; exist, exists and notnull;
-				// notexist, notexists and null; notequal and notequals; validate and assert.
+				// Each branch maps one keyword to its handler. Aliases need no test of their own,
+				// as Canonical has already replaced them by the first name of their group.
 				_RSBElement = new HLP(_relElement) ;
 			} else if(Hex.W(_name , "set")) {
 				_RSBElement = new HQk(_relElement) ;
@@ -62,7 +83,7 @@
 				_RSBElement = new HQa(_relElement) ;
 			} else if(Hex.W(_name , "cache")) {
 				_RSBElement = new HOQ(_relElement) ;
-			} else if(Hex.W(_name , "select") || Hex.W(_name , "switch")) {
+			} else if(Hex.W(_name , "select")) {
 				_RSBElement = new HQy(_relElement) ;
 			} else if(Hex.W(_name , "case")) {
 				_RSBElement = new HQN(_relElement) ;
@@ -70,13 +91,13 @@
 				_RSBElement = new HQB(_relElement) ;
 			} else if(Hex.W(_name , "else")) {
 				_RSBElement = new Hvi(_relElement) ;
-			} else if(Hex.W(_name , "equal") || Hex.W(_name , "equals")) {
+			} else if(Hex.W(_name , "equal")) {
 				_RSBElement = new HLv(_relElement) ;
-			} else if(Hex.W(_name , "exist") || Hex.W(_name , "exists") || Hex.W(_name , "notnull")) {
+			} else if(Hex.W(_name , "exist")) {
 				_RSBElement = new HLL(_relElement) ;
-			} else if(Hex.W(_name , "notexist") || Hex.W(_name , "notexists") || Hex.W(_name , "null")) {
+			} else if(Hex.W(_name , "notexist")) {
 				_RSBElement = new HLT(_relElement) ;
-			} else if(Hex.W(_name , "notequal") || Hex.W(_name , "notequals")) {
+			} else if(Hex.W(_name , "notequal")) {
 				_RSBElement = new HLQ(_relElement) ;
 			} else if(Hex.W(_name , "if")) {
 				_RSBElement = new HLa(_relElement) ;
@@ -126,12 +147,12 @@
 				_RSBElement = new HOx(_relElement) ;
 			} else if(Hex.W(_name , "import")) {
 				_RSBElement = new HLe(_relElement) ;
-			} else if(Hex.W(_name , "validate") || Hex.W(_name , "assert")) {
+			} else if(Hex.W(_name , "validate")) {
 				_RSBElement = new HTO(_relElement) ;
 			} else {
 				// A prefixed name that matches no branch ends parsing here, naming the keyword in
-				// the message.
-				throw new HOM("rsb:parse", "Could not recognize the keyword '" + _name + "'. Please verify the keyword name." , _relElement) ;
+				// the message, followed by the closest known keyword if there is one.
+				throw new HOM("rsb:parse", "Could not recognize the keyword '" + _name + "'. Please verify the keyword name." + Hint(_name) , _relElement) ;
 			}
 			/*
 			 * Set the _metadata of the element ...
@@ -145,5 +166,62 @@
 			}
 			return _RSBElement;
 		}
+
+		// Returns the first name of the alias group _name belongs to, or _name itself if none.
+		private static string Canonical(string _name) {
+			foreach(string[] _group in _aliasGroups) {
+				foreach(string _alias in _group) {
+					if(Hex.W(_name , _alias)) {
+						return _group[0] ;
+					}
+				}
+			}
+			return _name ;
+		}
+
+		// Returns the question to append to an error text, or "" when no keyword is near enough.
+		private static string Hint(string _name) {
+			if(_name == null) {
+				return "" ;
+			}
+			string _lower = _name.ToLowerInvariant() ;
+			string _closest = null ;
+			int _best = int.MaxValue ;
+			FindCloser(_lower , _plainNames , ref _closest , ref _best) ;
+			foreach(string[] _group in _aliasGroups) {
+				FindCloser(_lower , _group , ref _closest , ref _best) ;
+			}
+			return _closest == null ? "" : " Did you mean 'rsb:" + _closest + "'?" ;
+		}
+
+		// One slip is tolerated for every three letters of a keyword. On a tie the earlier one stays.
+		private static void FindCloser(string _name , string[] _candidates , ref string _closest , ref int _best) {
+			foreach(string _candidate in _candidates) {
+				int _distance = Distance(_name , _candidate) ;
+				if(_distance < _best && _distance <= _candidate.Length / 3) {
+					_closest = _candidate ;
+					_best = _distance ;
+				}
+			}
+		}
+
+		// Edit distance in which swapping two neighbouring letters counts as a single step.
+		private static int Distance(string _from , string _to) {
+			int[,] _cost = new int[_from.Length + 1 , _to.Length + 1] ;
+			for(int i = 0 ; i <= _from.Length ; i++) {
+				for(int j = 0 ; j <= _to.Length ; j++) {
+					if(i == 0 || j == 0) {
+						_cost[i , j] = i + j ;
+						continue ;
+					}
+					int _replace = _cost[i - 1 , j - 1] + (_from[i - 1] == _to[j - 1] ? 0 : 1) ;
+					_cost[i , j] = Math.Min(_replace , Math.Min(_cost[i - 1 , j] , _cost[i , j - 1]) + 1) ;
+					if(i > 1 && j > 1 && _from[i - 1] == _to[j - 2] && _from[i - 2] == _to[j - 1]) {
+						_cost[i , j] = Math.Min(_cost[i , j] , _cost[i - 2 , j - 2] + 1) ;
+					}
+				}
+			}
+			return _cost[_from.Length , _to.Length] ;
+		}
 	}
 }
